Looking up an element type key by name ignores the legacy names that creating by name already understands. "Teilbild", "WallLayer" or "RevisionComparison_Inserted" create the right object but give an empty key. Older data that stores such names should resolve to the same key as the current class.

`ElementType(string)` searches the registry for an entry whose `DbType.Name` equals the given name and returns its `Key`. On a miss, that is the key of a default `DbElement`, so `Guid.Empty`. `GetType(string)`, and through it `Create(string)`, falls back to `ConvertOldNames` for the same miss. That method maps a handful of legacy names onto current classes. The two name lookups therefore disagree for exactly those names. `Create("Teilbild")` builds a `Structure.TopologyItem`, while `ElementType("Teilbild")` returns `Guid.Empty`. Code that reads names from older data can create such an object but cannot get its element type key.

The fallback in `ConvertOldNames` ends in `typeof(AbstractProperty)` for anything unknown. So `ElementType` cannot reuse it directly: it would have to treat `AbstractProperty` as "no mapping" or turn every unknown name into `AbstractProperty`'s key. I split the switch into a private `LegacyType` that returns null when there is no mapping. `ConvertOldNames` keeps its current result by adding `?? typeof(AbstractProperty)`, so `GetType(string)` and `Create(string)` behave exactly as today. `ElementType` first does its normal search. Only if that gives `Guid.Empty` does it ask `LegacyType` and return `GetKey` of the mapped class, or `Guid.Empty` when there is none.

I leave `ExistTypeName` alone on purpose. Registration uses it to detect the same stripped IFC name under two ids. If legacy names counted there, a generated type named like a legacy alias would throw during static construction. A current class name always wins because the direct search runs first. If a mapped class were somehow not registered, `GetKey` still yields `Guid.Empty`, the same as today.

For example, `ElementType("Teilbild")` gives `Guid.Empty` now and will give the registered key of `Structure.TopologyItem`. `ElementType("UndefinedBars")` moves from `Guid.Empty` to the key of `Reinforcement.ReinforcingBar`. `ElementType("Unknown")` stays `Guid.Empty`, and `GetType("Unknown")` still returns `AbstractProperty`. A test should pin all three cases. It should also check that `ElementType` with a legacy name matches `GetKey(GetType(name))`.

@@ -205,7 +205,12 @@
 
         public static Guid ElementType(string name)
         {
-            return Objects.Find(x => x.DbType.Name.Equals(name)).Key;
+            Guid key = Objects.Find(x => x.DbType.Name.Equals(name)).Key;
+            if (key != Guid.Empty) return key;
+
+            // Legacy names resolve to the key of the class they map to, as in GetType(string).
+            var legacyType = LegacyType(name);
+            return legacyType == null ? Guid.Empty : GetKey(legacyType);
         }
 
         public static Type GetType(Guid elementType)
@@ -232,8 +237,14 @@
 
         private static Type ConvertOldNames(string name)
         {
+            // Anything without a legacy mapping becomes AbstractProperty.
+            return LegacyType(name) ?? typeof(AbstractProperty);
+        }
+
+        private static Type LegacyType(string name)
+        {
             // Maps legacy names to current classes, e.g. Teilbild and DrawingNode both to
-            // TopologyItem; anything else becomes AbstractProperty.
+            // TopologyItem; anything else gives null.
             switch (name)
             {
                 case "RevisionComparison_ChangedGeometry": return typeof(Revision.ModifiedObject);
@@ -244,7 +255,7 @@
                 case "Teilbild": case "DrawingNode": return typeof(Structure.TopologyItem);
                 case "UndefinedBars": return typeof(Reinforcement.ReinforcingBar);
                 case "UndefinedMesh": return typeof(Reinforcement.ReinforcingMesh);
-                default: return typeof(AbstractProperty);
+                default: return null;
             }
         }
 
